JList keeps a record of which indices have a real item on screen and a list of the selected ones, but it reads both clumsily. It checks for an entry and then looks it up again, walks keys only to fetch values, and does one lookup whose result nobody uses. The scroll check ignores the record altogether and judges by a placeholder's child objects, so two sources must agree. Please have each question asked once, with the record of shown items as the only authority on what is shown. Scrolling, item updates and selection results should stay as they are.

JList has two small pieces of state: `_itemList`, which maps a shown index to its real item, and `_selectList`, which holds the selected indices. Nearly every place that reads them does so in two steps. `UpdateItemData` and `UpdateItemSelect` call `ContainsKey` and then index the dictionary with the same key, and the pool release in the cleanup walks `Keys` only to fetch each value back. None of this is wrong, but it hides simple intentions behind repeated questions.

The weakest spot is the visibility loop. It writes `_itemList[i]` when an item appears and calls `_itemList.Remove(i)` when it goes, yet it never reads the dictionary to decide which case applies. It looks at `go.transform.childCount` instead, and on the way out it takes `GetChild(0)` and trusts that this is the real item. So the same fact lives in two places, the dictionary and the transform hierarchy, and the code is only right while they agree.

I want the dictionary to be the one that answers. In the loop I compute `inView` from the overlap test and `hasRealItem` from a single `TryGetValue`, and then only two combinations need work: in view without an item, and out of view with one. The other two fall through, just as they do now when the nested `if` fails. That also flattens the nesting, because the two outcomes become siblings instead of sitting inside opposite branches.

To see that the result holds, take index 3 with a placeholder rect of (0, 350, 400, 100) and a view of (0, 300, 400, 600). Today the rects overlap, `childCount` is 0, an item is created, parented and stored under key 3. Afterwards `inView` is true, `TryGetValue` returns false, and the same three steps follow. If the view then moves to (0, 500, 400, 600), the placeholder ends at 450 and no longer overlaps. Today child 0 goes to the pool and key 3 is dropped; afterwards the object stored under key 3 goes to the pool, which is the same object, and key 3 is dropped.

The two versions differ only where hierarchy and dictionary disagree. If something else were parented under a placeholder, the present loop would take it for a real item; with the dictionary, a foreign child is ignored. The opposite case is a shown item that outside code destroys or moves away: today an empty placeholder gets a fresh item on the next check, whereas afterwards the stale entry counts as shown until the index leaves the view. Items belong to the pool, so nobody should be doing that, but it is the one thing I would check in the item scripts.

The loop also leans on `ReleaseItem` in a different way. At present, re-entry works only if releasing an item takes it out from under the placeholder, since otherwise `childCount` would stay at 1. It probably does so, because the cleanup releases items first and then destroys every child of `Root`, which would destroy pooled objects still sitting there. With the dictionary as authority the visibility check no longer depends on that detail, so it can only become more robust here.

For the plain lookups I use `TryGetValue` with the variable declared on its own line beforehand, not inline in the call. I can't tell from here which C# level the project compiles with, and the separate declaration works on old and new compilers alike. In `UpdateItemData` I keep the order of the condition, dictionary first and then `item != null`, and `GetItemByIndex` is still called before either, so an index without a real item still asks the renderer for its data exactly as it does now.

The cleanup loop becomes a walk over `_itemList.Values`. It releases the same objects in the same order, because a dictionary's values enumerate in step with its keys. Nothing inside the loop changes the dictionary, so enumerating it directly is as safe as it was with `Keys`.

`SelectItem` starts by working out `itemGameObject` for the clicked index, with a comment saying that items not on display need no handling. The switch that follows works from `index`, and `UpdateItemSelect` does its own lookup, so the local does nothing. The comment is also misleading: an index that is not shown is still added to or taken out of `_selectList`, and only the refresh is skipped. Both can go without altering a result.

The two selection modes get the same treatment. In `Single`, both branches clear the list and differ only in whether the index goes back in, so I note whether it was selected, clear once, and add it if it was not. With {3}, a click on 5 gives {5} under both forms; a second click on 5 gives an empty list under both. The `previous` copy is still taken before anything changes, so the refresh of the item that lost its selection is untouched.

In `MultiSelect`, `List.Remove` already reports whether it found the value, so a failed removal is precisely the case where the index should be added. With {1, 4}, a click on 4 gives {1} today and afterwards; a click on 2 gives {1, 4, 2}, appended at the end both times. Even a list holding a duplicate behaves alike, since `Remove` takes the first occurrence in either form. I considered turning `_selectList` into a `HashSet<int>`, which would make a toggle read even better, but that would lose the order of selection and change a type that other code probably receives, so the list stays.

A test should pin down the loop most of all: scroll an index in, out and in again, and confirm that it has exactly one item each time, that each departure releases one item, and that a check with no movement creates and releases nothing. For selection, I would assert the exact list contents after the clicks above, and that selecting an index outside the view records it without touching any item. The comment on the out-of-view branch speaks of the placeholder's first child, so it has to be reworded to match.

@@ -163,10 +163,9 @@
         // Only an index that has a real item and non-null data is refreshed. Off-screen indices
         // get their data when they are created. The real item must carry IData here.
         WData item = _dataRenderer.GetItemByIndex(index);
-        if (_itemList.ContainsKey(index) && item != null)
-        {
-            GameObject itemGo = _itemList[index];
-
+        GameObject itemGo;
+        if (_itemList.TryGetValue(index, out itemGo) && item != null)
+        {
             IData iitem = itemGo.GetComponent<IData>();
 
             //重新将value设置到item上，使得item根据数据显示内容
@@ -208,28 +207,26 @@
 
             Rect jRect = new Rect(po, a.sizeDelta);
 
-            if (r.Overlaps(jRect))
+            // _itemList alone decides whether index i already has a real item.
+            bool inView = r.Overlaps(jRect);
+            GameObject realItem;
+            bool hasRealItem = _itemList.TryGetValue(i, out realItem);
+
+            if (inView && !hasRealItem)
             {
-                // An empty placeholder that comes into view gets a pooled item filled for index i,
+                // A placeholder that comes into view gets a pooled item filled for index i,
                 // parented under it without keeping world position.
-                if (go.transform.childCount == 0)
-                {
-                    //进入视图区域，创建真正的item展示出来
-                    GameObject realitem = CreateRealItemAddUpdateItemInfo(i);
-                    realitem.transform.SetParent(go.transform, false);
-                    _itemList[i] = realitem;
-                }
+                //进入视图区域，创建真正的item展示出来
+                realItem = CreateRealItemAddUpdateItemInfo(i);
+                realItem.transform.SetParent(go.transform, false);
+                _itemList[i] = realItem;
             }
-            else
+            else if (!inView && hasRealItem)
             {
-                // Out of view, the placeholder's first child goes back to the pool and the index
-                // leaves _itemList, so updates and selection refreshes skip it.
-                if (go.transform.childCount != 0)
-                {
-                    GameObject sp = go.transform.GetChild(0).gameObject;
-                    _objectPool.ReleaseItem(sp);
-                    _itemList.Remove(i);
-                }
+                // Out of view, the real item goes back to the pool and the index leaves
+                // _itemList, so updates and selection refreshes skip it.
+                _objectPool.ReleaseItem(realItem);
+                _itemList.Remove(i);
             }
         }
     }
@@ -261,10 +258,9 @@
     {
         // Real items go back to the pool first, then every child of Root is detached and
         // destroyed.
-        foreach (int key in _itemList.Keys)
-        {
-            GameObject g = _itemList[key];
-            _objectPool.ReleaseItem(g);
+        foreach (GameObject realItem in _itemList.Values)
+        {
+            _objectPool.ReleaseItem(realItem);
         }
 
         while (Root.childCount != 0)
@@ -319,9 +315,6 @@
     /// <param name="index"></param>
     public void SelectItem(int index)
     {
-        //不是显示的就没有必要处理啦
-        GameObject itemGameObject = !_itemList.ContainsKey(index) ? null : _itemList[index];
-
         switch (SType)
         {
             case SelectType.None:
@@ -331,15 +324,9 @@
                 // refreshed. Example: with {3}, a click on 5 gives {5} and refreshes 5, then 3. A
                 // second click on 5 gives {} and refreshes 5 only.
                 List<int> previous = new List<int>(_selectList);
-                if (_selectList.Contains(index))
-                {
-                    _selectList.Clear();
-                }
-                else
-                {
-                    _selectList.Clear();
-                    _selectList.Add(index);
-                }
+                bool wasSelected = _selectList.Contains(index);
+                _selectList.Clear();
+                if (!wasSelected) _selectList.Add(index);
                 // The clicked item and any item that lost its selection are refreshed.
                 UpdateItemSelect(index);
                 foreach (int prev in previous)
@@ -350,14 +337,11 @@
             case SelectType.MultiSelect:
                 // Toggles one index and leaves the others alone. Example: with {1, 4}, a click on
                 // 4 gives {1}, and a click on 2 gives {1, 2}.
-                if (!_selectList.Contains(index))
+                // Remove returns false when the index was not selected.
+                if (!_selectList.Remove(index))
                 {
                     _selectList.Add(index);
                 }
-                else
-                {
-                    _selectList.Remove(index);
-                }
                 UpdateItemSelect(index);
                 break;
             default:
@@ -368,12 +352,10 @@
     //更新item的选择状态
     void UpdateItemSelect(int index)
     {
-        GameObject itemGameObject = null;
         // Only indices on screen are touched; hidden ones read _selectList when they are next
         // created. Unlike at creation, ISelect is required here.
-        if (!_itemList.ContainsKey(index)) return;
-
-        itemGameObject = _itemList[index];
+        GameObject itemGameObject;
+        if (!_itemList.TryGetValue(index, out itemGameObject)) return;
 
         ISelect select = itemGameObject.GetComponent<ISelect>();
 
